A character that has no FaceCamTarget gets a poorer face view than one that has it. The field of view jumps to the FOV field in a single frame while the camera is still gliding into place, and faceScreenPosition is ignored, so the face stays centred even when CamControl asks for it elsewhere. Both kinds of character should get the same treatment: FOV eased by FOVSpring, and the face settling at the requested screen position. With no character to look at, the FOV field should still apply at once. Views of characters that have a FaceCamTarget must not change.

The camera has two ways of choosing its goals. If the character carries a FaceCamTarget, lookAtTarget supplies the FOV, position and rotation. If it does not, the goals come from the offset and FOV fields. That split is sensible for where the goals come from, but in the present code it also decides how they are treated, and there the fallback falls short.

FOV is the first gap. FieldOfView lerps toward lookAtTarget.FOV by FOVSpring times deltaTime, but its other branch assigns the FOV field directly. MoveSpring and LookSpring ease in both cases, so a character without a target gets a camera that drifts over while its lens changes in one frame. That reads as a cut inside what is meant to be a smooth move.

With numbers: suppose the camera sits at 30 degrees after viewing a character whose target asks for that, and it then turns to one with no target, with FOV at its default of 60. Today the next pass through FieldOfView writes 60. With a FOVSpring of 1 and a frame of 0.02 s, the same lerp the target case uses gives 30.6 on the first frame and about 31.19 on the second, closing two percent of what remains each time.

The second gap is framing. The code that turns faceScreenPosition into a rotation sits entirely inside the lookAtTarget branch of LookSpring. The fallback builds its rotation with Quaternion.LookRotation and never reads the field. CamControl assigns faceScreenPosition from its own center value, and nothing about that request depends on the character having a FaceCamTarget, so dropping it silently in one case is a real hole.

Take a faceScreenPosition of (0.25, 0), a current FOV of 60 and a 16:9 view. The near plane is about 2.05 times as wide as its distance, so the chosen point lies about 0.51 near distances right of centre, an angle of roughly 27 degrees. With a target the camera turns by that much and the face sits halfway between the centre and the right edge. Without one the present goal contains no such turn, so the face heads for the middle. Under the new lines both goals contain it.

The maths carries over without adaptation. The offset rotates the direction of the screen point onto forward, and it is multiplied on the right of the goal rotation, so the goal's own look direction ends up at that point. Nothing there relies on the goal having come from GetRotation. I therefore move the calculation into GetScreenRotationOffset and apply it once, after the branch has picked newRotation. Copying the block into the fallback would also work, but it would leave two copies of the corner arithmetic to keep in step, which is how the two cases could drift apart again.

Another route would be to shift lookOffset sideways in the fallback so that LookRotation aims beside the face. I reject it because a distance in world units only matches a screen fraction for one camera distance and one FOV. The near plane corners already account for FOV and aspect, and they give the fallback the same meaning of faceScreenPosition that the target case has.

For FOV I give the lerp its own small method, EaseFieldOfView, which takes the goal. FieldOfView then only decides the goal: the target's FOV if there is a target, the FOV field if there is just a character. The inequality check stays in front of the lerp, as does the explanation of what a spring of 1 means per frame.

One case has to stay a direct assignment. While lookAt is null, MoveSpring and LookSpring do nothing, so there is no move for the lens to accompany. If the lerp ran there too, a camera whose initial field of view differs from the FOV field would slowly zoom with nobody in view. A third branch therefore keeps setting the field at once. I test lookAtTarget first, as the present code does, so whenever a target exists the FOV behaviour is exactly what it is now.

The two changes interact a little, in a useful way. The screen offset comes from the camera's present near plane, so while the FOV eases from 30 to 60 the needed angle grows too, from about 13 degrees to about 27 in the example above. LookSpring recomputes the goal on every call, so it follows the lens and settles when the lens does. That is already how the target case works, so I do not compute the angle from the final FOV instead; doing so would alter views that must stay as they are.

The fallback also spells out the same sum of forward, up and right axes twice, once for the position and once for the look direction. The look direction is only right if it starts from the very point the camera is heading to, and an exact screen position makes any mismatch more noticeable. I put that sum in GetCharacterOffset and use it in both places. With the default offset and a look height of 1.6, the heights cancel and the look vector is 0.75 straight back toward the character, the same as before.

When faceScreenPosition is (0,0), the screen point and the centre are the same vector, the offset is the identity, and the fallback rotation goal is what it is today. A scene that never sets the field sees only the FOV easing. A scene where CamControl passes a non-zero center will see characters without a target move off centre, which is the wanted outcome, but any offset values tuned by hand to compensate would probably need another look. The comment describing the goals ties the shift to the target case, so it has to be reworded, and the public field deserves a line on its units.

A test should place a character without a FaceCamTarget, start the camera at 30 degrees, and check that one step lands strictly between 30 and 60 and that many steps approach 60. It should then set faceScreenPosition to (0.25, 0), let the camera settle, and check that the look point projects to about 0.75 of the viewport width and half its height. Beyond that, it should pin that with no character the FOV field applies in one step, and that a character with a target yields the same FOV and rotation goals as before.

@@ -1,9 +1,9 @@
 /*
  * Eases the camera toward a view of a character's face. CamControl calls LookAt with the character
  * and a look offset, and LookAt caches any FaceCamTarget on it. Each Update eases FOV, position
- * and rotation toward goals. With a FaceCamTarget, the goals are its FOV and pose, with the turn
- * shifted so the face sits at faceScreenPosition. Without one, they are a fixed offset in the
- * character's axes and the FOV field.
+ * and rotation toward goals. With a FaceCamTarget, the goals are its FOV and pose. Without one,
+ * they are a fixed offset in the character's axes and the FOV field. Either way, the turn is
+ * shifted so the face sits at faceScreenPosition. With no character, the FOV field applies at once.
  */
 using UnityEngine;
 
@@ -24,6 +24,8 @@
 					
 					public float FOV = 60f;
 					
+					// Where the face sits, as fractions of the view's width and height from its centre.
+					// Applies with or without a FaceCamTarget.
 					public Vector2 faceScreenPosition = new Vector2(0,0);
 					
 					Camera cam;
@@ -40,15 +42,21 @@
 					
 					void FieldOfView () {
 						if (lookAtTarget != null) {
-							if (cam.fieldOfView != lookAtTarget.FOV) {
-								// Lerp by spring times deltaTime: spring 1 at 0.02 s per frame
-								// closes 2% of the remaining gap each frame.
-								cam.fieldOfView = Mathf.Lerp (cam.fieldOfView, lookAtTarget.FOV, FOVSpring * Time.deltaTime);
-							}
-						} else {
-							if (cam.fieldOfView != FOV) {
-								cam.fieldOfView = FOV;
-							}
+							EaseFieldOfView (lookAtTarget.FOV);
+						} else if (lookAt != null) {
+							EaseFieldOfView (FOV);
+						} else if (cam.fieldOfView != FOV) {
+							// Without a character the camera does not move, so there is nothing
+							// to ease along with.
+							cam.fieldOfView = FOV;
+						}
+					}
+					
+					void EaseFieldOfView (float targetFOV) {
+						if (cam.fieldOfView != targetFOV) {
+							// Lerp by spring times deltaTime: spring 1 at 0.02 s per frame
+							// closes 2% of the remaining gap each frame.
+							cam.fieldOfView = Mathf.Lerp (cam.fieldOfView, targetFOV, FOVSpring * Time.deltaTime);
 						}
 					}
 					
@@ -61,12 +69,17 @@
 							} else {
 								// The defaults place the camera 0.75 ahead of and 1.6 above the
 								// character, in its own axes.
-								targetPos = lookAt.transform.position + (lookAt.transform.forward * offset.z + lookAt.transform.up * offset.y + lookAt.transform.right * offset.x);
+								targetPos = lookAt.transform.position + GetCharacterOffset ();
 							}
 							
 							
 							transform.position = Vector3.Lerp (transform.position, targetPos, lookSpring * Time.deltaTime);
 						}
+					}
+					
+					// The offset field turned from the character's axes into world axes.
+					Vector3 GetCharacterOffset () {
+						return lookAt.transform.forward * offset.z + lookAt.transform.up * offset.y + lookAt.transform.right * offset.x;
 					}
 					
 					void LookSpring () {
@@ -75,39 +88,37 @@
 							
 							if (lookAtTarget != null) {
 								newRotation = lookAtTarget.GetRotation ();
-								
-								//apply face target position offsets
-								//Calculate screen to camera space rotation from face target screen position and normalized
-								Vector3[] nearClipCorners = NGUITools.GetWorldCorners (cam, cam.nearClipPlane);
-								// The edges from corner 0 to corner 1 and from 0 to 3 give the
-								// near plane's height and width.
-								Vector3 yAxis = nearClipCorners [1] - nearClipCorners [0];
-								Vector3 xAxis = nearClipCorners [3] - nearClipCorners [0];
-
-								float yLength = yAxis.magnitude;
-								float xLength = xAxis.magnitude;
-
-								float nearClip = cam.nearClipPlane;
-
-								Vector3 center = new Vector3 (0, 0, nearClip);
-								// faceScreenPosition scales the full width and height, so (0.5,0)
-								// reaches the right edge with (0,0) at the centre.
-								Vector3 point = new Vector3 (xLength * faceScreenPosition.x, yLength * faceScreenPosition.y, nearClip);
-
-								Quaternion targetRotationOffset = Quaternion.FromToRotation (point.normalized, center.normalized);
-
-								// The offset maps that screen point onto forward, so the target's
-								// look direction appears at that screen point; (0,0) adds no turn.
-								newRotation = newRotation * targetRotationOffset; 
 							} else {
 								// lookOffset is an offset from the character (CamControl gives its
 								// look height), so the look runs from the camera's offset to it.
-								newRotation = Quaternion.LookRotation (lookOffset - (lookAt.transform.forward * offset.z + lookAt.transform.up * offset.y + lookAt.transform.right * offset.x), Vector3.up);
+								newRotation = Quaternion.LookRotation (lookOffset - GetCharacterOffset (), Vector3.up);
 							}
+							
+							//apply face screen position offset
+							newRotation = newRotation * GetScreenRotationOffset ();
 							
 							
 							transform.rotation = Quaternion.Slerp (transform.rotation, newRotation, rotationSpring * Time.deltaTime);
 						}
+					}
+					
+					// The turn that maps the faceScreenPosition point onto forward, so a rotation
+					// multiplied by it shows its look direction at that point; (0,0) adds no turn.
+					Quaternion GetScreenRotationOffset () {
+						Vector3[] nearClipCorners = NGUITools.GetWorldCorners (cam, cam.nearClipPlane);
+						// The edges from corner 0 to corner 1 and from 0 to 3 give the
+						// near plane's height and width.
+						float yLength = (nearClipCorners [1] - nearClipCorners [0]).magnitude;
+						float xLength = (nearClipCorners [3] - nearClipCorners [0]).magnitude;
+
+						float nearClip = cam.nearClipPlane;
+
+						Vector3 center = new Vector3 (0, 0, nearClip);
+						// faceScreenPosition scales the full width and height, so (0.5,0)
+						// reaches the right edge with (0,0) at the centre.
+						Vector3 point = new Vector3 (xLength * faceScreenPosition.x, yLength * faceScreenPosition.y, nearClip);
+
+						return Quaternion.FromToRotation (point.normalized, center.normalized);
 					}
 					
 					public void LookAt (GameObject gameObject, Vector3 lookPoint) {
